Clicking a light tip while it is still fading in does not close it cleanly. The fade in carries on beside the fade out, so both drive the colours of the same two widgets. A click just before the fade in begins even lets it start after the tip is already closing. A tip without a start animation can likewise be set to full alpha after a click.

A click at any moment should only ever make the tip fade away from how it looks then, and no fade should outlive the tip. Tips left alone must look as they do now.

The tip has two animations on the same property of the same two widgets. PlayAnimation tweens the color of descLabel and backgroundSprite towards full alpha over 0.3 seconds, and OnClick tweens the same colours towards zero alpha over 0.3 seconds. Neither keeps hold of what it starts, so neither can stop the other. The only thing linking them is isClose_, and at present only OnClick reads it in this part of the code, to ignore a second click.

The first bad case is a click in the middle of the fade in. Suppose the click comes 0.1 seconds after the fade in starts. Today the fade in has 0.2 seconds left while a new fade out of 0.3 seconds begins, so for 0.2 seconds two tweens write color on both widgets every frame. What the player sees depends on which tween writes last, and this class has no say in that. The tip may go on brightening after it has been clicked and then drop suddenly once the fade in is over.

The second case is worse, though its window is shorter. PlayAnimation yields once before it creates its tweens. If the click lands in that gap, OnClick starts the fade out first, and the coroutine then wakes and starts the fade in regardless. At 60 frames per second the fade in ends about 0.017 seconds after the fade out, which is after End has destroyed the game object. The tweens are then still working on widgets that no longer exist. If the library is set up to let newer tweens overwrite older ones, which still has to be checked, the fade out could lose its completion callback and the tip would probably never go away.

The third case needs no coroutine. When isStartAnim_ is false, NextFrame sets both alphas to 1 directly. ElementItemController asks for this by calling NoStartAnim straight after Create. If a click has been taken before NextFrame runs, the tip is already closing and then jumps to full alpha. Such a click is probably rare, since the tip has not been placed yet, but the check that covers it is the same one the coroutine needs.

So the rule I want is that each widget has at most one fade, and that once isClose_ is set nothing may show the tip again. The first half needs the running tweens to be remembered. I keep the two Tweener objects that HOTween.To returns in labelFade_ and backgroundFade_, and start every fade through one method, StartFade, which stops whatever is running before it creates the new pair. The second half is a test of isClose_ in NextFrame and another in PlayAnimation after its yield.

There are simpler-looking alternatives. Ignoring clicks until the fade in is done would remove the overlap, but it would swallow a quick click and force the player to click again, which is a poorer tip than today's. Killing every tween by target would need no fields, yet it would also stop tweens that some other code might put on these widgets, and I would rather this class stop only what it started. Stopping the coroutine from OnClick would cover the waiting frame but not tweens that already exist, so a check after the yield is enough and reads more plainly.

Stopping a tween leaves the colour where it is, and that is what makes the new fade out look right. With the label at alpha 0.4 when the click comes, the fade in is killed at 0.4 and the fade out runs from 0.4 to 0 over 0.3 seconds with nothing else writing to it. For the click in the waiting frame, both widgets are at alpha 0, the coroutine leaves at the isClose_ check, and the tip stays invisible until End runs about 0.3 seconds later. I keep the full duration there instead of adding a shortcut for a tip that is still transparent.

Completion needs a little care. Today the background's fade out calls End directly. If End also stops the fades, it would be killing the very tween whose callback it is running in. I avoid that by giving each fade a callback that first clears its own field. OnBackgroundFaded then calls End only when isClose_ is set, so the same callback serves the fade in, where it merely forgets the finished tween. A fade in cannot reach that callback after a click, because OnClick has already killed it.

End is public and overrides a base method, so it is probably also called by code that closes panels, without a click. Then a fade in may still be running, and today it would be left behind. End therefore sets isClose_ and stops both fades before it detaches and destroys the object. Setting the flag there also means a click arriving in the same frame cannot start a fade out on a tip that is about to be gone.

For a tip nobody touches early, nothing should look different. The fade in still waits one frame, still goes to full alpha on the label and to white on the background, and still takes 0.3 seconds. The fade out keeps its targets, label alpha 0 and transparent white, and its duration. That duration now lives in one constant, since both directions share the method that uses it. Calling Play on the fade out as well should be harmless, because those tweens already run without it.

The public surface stays as it is. Create, Init, NoStartAnim, PlayAnimation, OnClick and End keep their signatures, so callers that only create a tip with a text, a width and a position need no attention. The one thing a caller could notice is that a tip clicked before it is placed no longer appears at all, even with NoStartAnim, and that is the point.

Tests should pin the timing cases: a click during the yielded frame, after which label alpha never rises above 0; a click halfway through the fade in, after which alpha never increases; and a click before NextFrame with NoStartAnim set, where alpha must not become 1. A fourth should call End during the fade in and check that neither widget still has a running tween. A plain click on a fully shown tip should still destroy it after the fade out, and a second click during that time should change nothing.

@@ -3,8 +3,9 @@
  * and fades out when clicked. Init sets the text, the line width and zero alpha. Start puts the
  * tip on the top layer and goes through NextFrameCoroutine to NextFrame, which sizes the
  * background from the label, places the tip and keeps it on screen. NextFrame then fades the tip
- * in, unless NoStartAnim was called earlier. A click fades both widgets out, and End destroys the
- * tip.
+ * in, unless NoStartAnim was called earlier. A click stops a fade in that is running or has yet to
+ * begin and fades both widgets out from the alpha they have, and End destroys the tip. Each widget
+ * has one fade at most at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,21 @@
     private static int BACKGROUND_GAP = 20;
     private static int BACKGROUND_MIN_WIDTH = 160;
     private static int BACKGROUND_MIN_HEIGHT = 70;
+    /// <summary>
+    /// Seconds that a fade in or a fade out takes.
+    /// </summary>
+    private static float FADE_TIME = 0.3f;
     private int lineCount_;
     private Vector3 point_;
     private bool isClose_;
     private Camera camera_;
     private bool isStartAnim_ = true;
+    /// <summary>
+    /// The fades running on the label and on the background, or null when there is none. They are
+    /// only set by StartFade, which stops the previous ones first.
+    /// </summary>
+    private Tweener labelFade_;
+    private Tweener backgroundFade_;
 
     public static LightTipController Create(string content, int lineCount, Vector3 point) {
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
@@ -119,6 +130,10 @@
             }
         }
         targetTrans.localPosition = targetLocalPos;
+        // A tip that was clicked before this point is already closing and must not be shown again.
+        if (isClose_)
+            return;
+
         // NoStartAnim must be called before this point for the tip to appear at full alpha at
         // once.
         if (isStartAnim_)
@@ -134,32 +149,71 @@
     }
 
     public IEnumerator PlayAnimation() {
-        // Waits one frame, then tweens the label to full alpha and the background to white over
-        // 0.3 s.
+        // Waits one frame, then fades the label to full alpha and the background to white.
         yield return 2;
+        // The tip may have been clicked during that frame, and then only the fade out may run.
+        if (isClose_)
+            yield break;
+
         var labelSpriteColor = descLabel.color;
         labelSpriteColor.a = 1;
 
-        HOTween.To(descLabel, 0.3f, new TweenParms().Prop("color", labelSpriteColor)).Play();
-        HOTween.To(backgroundSprite, 0.3f, new TweenParms().Prop("color", Color.white)).Play();
+        StartFade(labelSpriteColor, Color.white);
     }
 
     public void OnClick() {
         // Once closing has started, further clicks are ignored, so only one fade out is scheduled.
         if (isClose_)
             return;
+        // From here on NextFrame and PlayAnimation no longer show the tip.
         isClose_ = true;
         var labelSpriteColor = descLabel.color;
         labelSpriteColor.a = 0;
 
         var bgSpriteColor = new Color(1, 1, 1, 0);
 
-        HOTween.To(descLabel, 0.3f, new TweenParms().Prop("color", labelSpriteColor));
         // The background fade's completion calls End, which destroys the tip.
-        HOTween.To(backgroundSprite, 0.3f, new TweenParms().Prop("color", bgSpriteColor).OnComplete(End));
+        StartFade(labelSpriteColor, bgSpriteColor);
+    }
+
+    private void StartFade(Color labelColor, Color backgroundColor) {
+        // The widgets keep the colors they have reached, so the new fade goes on from there.
+        StopFade();
+
+        labelFade_ = HOTween.To(descLabel, FADE_TIME,
+            new TweenParms().Prop("color", labelColor).OnComplete(OnLabelFaded));
+        backgroundFade_ = HOTween.To(backgroundSprite, FADE_TIME,
+            new TweenParms().Prop("color", backgroundColor).OnComplete(OnBackgroundFaded));
+        labelFade_.Play();
+        backgroundFade_.Play();
+    }
+
+    private void StopFade() {
+        if (labelFade_ != null) {
+            labelFade_.Kill();
+            labelFade_ = null;
+        }
+        if (backgroundFade_ != null) {
+            backgroundFade_.Kill();
+            backgroundFade_ = null;
+        }
+    }
+
+    private void OnLabelFaded() {
+        labelFade_ = null;
+    }
+
+    private void OnBackgroundFaded() {
+        // Cleared first, so that End does not kill the fade whose completion is being handled.
+        backgroundFade_ = null;
+        if (isClose_)
+            End();
     }
 
     public override void End() {
+        // End can also come before a fade is over, and no fade may outlive the widgets.
+        isClose_ = true;
+        StopFade();
         this.transform.parent = null;
         GameObject.Destroy(this.gameObject);
     }
